Each attention effect restarts on a fixed 4-second beat, whether or not the previous burst has finished. If scaleTime, angleTime or the limits are raised so a burst takes longer than 4 seconds, a second chain starts on the same transform. The two chains fight over the scale or rotation and share one counter, so bursts come out truncated or garbled. A chain that gets killed partway also leaves its counter stuck mid-count, and the next burst comes out short.

Bursts should never overlap. Each one should run its full length and settle before the next starts. With the default settings, timing should stay exactly as it is now.

Both coroutines loop forever. Each calls its chain starter, ShockPingpong or ShockScalePingpong, and then waits four seconds. Each chain keeps itself going through OnComplete callbacks, and only the counter fields count and scaleCount end it. The counter is reset only at the moment the chain decides to stop. Nothing ties the coroutine's next call to the state of the chain it started earlier. The comments admit this: they say the default bursts fit "inside the 4-second gap". So the design quietly assumes the burst is shorter than the interval.

That assumption breaks as soon as someone tunes the public fields. Here is the scale pulse with scaleTime set to 1.5 and limitScaleCount left at 3. The burst is four tweens, toward 0.9, 1.1, 0.9 and finally 1, so it takes 6 seconds. Four seconds after the first burst starts, the third tween, toward 0.9, is still running and scaleCount is already 3. ShockScalePingpong(1.1f) runs again. It does not see 3 > 3, it hits the scaleCount == limitScaleCount branch, and it starts a tween toward 1 while the old tween toward 0.9 is still driving the same transform. The counter goes to 4. Half a second later the first chain's callback finds 4 > 3, resets the counter to 0 and stops. When the stray tween toward 1 completes, that second chain sees a counter of 0 and runs a whole fresh set. The user sees a jittery fight followed by a burst that starts at an odd time.

The key wobble fails the same way. With angleTime at 0.4 and limitCount at 10, the eleven tweens take 4.4 seconds. The next ShockPingpong call lands on a chain that has not reached its settle-to-zero step, and the two chains share count.

There is a second weakness in the same area. If anything kills the running tween from outside, the OnComplete callback never fires. The counter then keeps whatever value it had, say count at 5. The next burst starts from 5 instead of 0 and runs only six tweens.

The fix I want is simple. Before starting a burst, a coroutine checks whether the previous chain on its transform is still alive. If it is, the coroutine waits frame by frame until it is not. Then it resets the counter and starts the burst. The reset is safe there because no chain is running at that point, and it covers the killed-chain case for free.

To know whether a chain is alive, each chain step stores the tween it creates in a field, keyTween for the rotation chain and textTween for the scale chain. Both DOLocalRotate and DOScale return a Tweener, which is a Tween, so plain Tween fields do. A small static helper treats the chain as running when the tween is non-null, IsActive() and not IsComplete(). IsActive goes false when the tween has been killed, either by auto-kill after completing or by an outside kill. The IsComplete check covers setups where auto-kill is off and a finished tween stays active. The IsActive check comes first, so IsComplete is never asked about a dead tween. When a chain stops normally, the stop branch also clears its field to null. Then the field cannot keep pointing at a tween object that DOTween may later recycle. A killed chain still leaves a reference behind, so it is probably worth checking later whether recycling is turned on anywhere in the project.

I considered the other obvious approach, which is to call DOKill on the transform and zero the counter before each burst. That is shorter, but it means that with long settings no burst ever reaches its final step. The wobble would never return to 0 and the pulse would never return to 1, because every burst gets cut at the four-second mark. The point of the final step in both chains is to leave the transform at rest, so waiting fits the file's intent better than cutting. I also considered a plain bool flag set at start and cleared at stop. But an outside kill would leave that flag set forever and freeze the loop, and the tween reference does not have that problem.

With the defaults nothing observable changes. The wobble burst lasts about 1.1 seconds and the pulse about 2, both well under 4. So when the coroutine wakes, the stored tween has completed and been cleared, the wait loop exits at once, and the counter it resets is already 0. The first burst also starts at once, since both fields begin as null. For the 1.5-second scale example, the new code waits at the four-second point while the third tween runs out. Its callback then starts the tween toward 1 and stores it. When that completes at six seconds, the callback resets the counter, clears textTween and stops. On the next frame the coroutine starts the second burst cleanly from scaleCount 0. The next four-second interval is measured from that start, so long bursts follow each other back to back rather than overlapping.

Some edge cases. A negative limitCount makes ShockPingpong stop on its first call without creating a tween. The field stays null, so the loop never waits. If the tween is paused from outside, the chain counts as running and the coroutine keeps waiting, which is right because the burst has not finished. ScalePingpong is an endless chain that no coroutine uses. I leave it alone, since it never stops and has no counter to guard.

A few comments need updating. The header comment describes the 4-second cadence and the counter reset, so it gains a sentence on the new waiting. The comments on both chain methods claim the burst fits in the gap, and they should now say what happens when it does not.

A test should set scaleTime large enough that one burst outlasts 4 seconds. It should then check that tipsTextTranRoot only ever moves toward the expected sequence of targets and ends each burst at scale 1. A second test should kill the key tween mid-burst, let the loop run on, and check that the next burst completes all limitCount + 1 swings and returns the z angle to 0. A default-settings test should confirm the existing timing is unchanged.

@@ -3,6 +3,10 @@
  * burst of random wobbles on keyImgTranRoot and the other starts a short scale pulse on
  * tipsTextTranRoot. Each burst is a chain of tweens in which every tween's completion starts the
  * next one. A counter field limits the chain and is reset when the chain stops.
+ * A burst never starts while the previous chain on the same transform is still running: if the
+ * tween times or limits make a burst longer than the gap, the coroutine waits for it to settle,
+ * resets the counter and only then starts the next burst, so two chains never fight over one
+ * transform or share one counter.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +26,19 @@
     public int count = 0;
     public int limitScaleCount = 3;
     public int scaleCount = 0;
+
+    // The tween currently running in each chain. Every chain step stores its tween here and the
+    // stop branch clears it, so the coroutines can tell whether the previous burst has finished.
+    Tween keyTween;
+    Tween textTween;
+
+    // A chain is still running while its current tween is alive and has not completed. A tween
+    // killed from outside counts as finished, so a broken chain cannot block the loop forever.
+    static bool IsChainRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive() && !tween.IsComplete();
+    }
+
     void Start()
     {
         StartCoroutine(ShockKeyIMG());
@@ -51,10 +68,12 @@
     {
         // With limitScaleCount 3, the tweens go to 0.9, 1.1, 0.9, and then 1 on the fourth call;
         // the fifth call resets the count and stops. With defaults this takes 2 seconds, inside
-        // the 4-second gap.
+        // the 4-second gap. A slower scaleTime can push it past the gap; ShockTipsText then waits
+        // for this chain to stop before starting the next one.
         if (scaleCount > limitScaleCount)
         {
             scaleCount = 0;
+            textTween = null;
             return;
         }
 
@@ -72,7 +91,7 @@
             scale = 1f;
         }
 
-        tipsTextTranRoot.DOScale(scale, scaleTime).OnComplete(delegate ()
+        textTween = tipsTextTranRoot.DOScale(scale, scaleTime).OnComplete(delegate ()
         {
             ShockScalePingpong(scale);
         });
@@ -83,10 +102,12 @@
     {
         // With limitCount 10, eleven tweens run, each swinging to the side opposite the last angle
         // and the eleventh returning to 0. The twelfth call resets the count, giving about 1.1
-        // seconds per burst with defaults.
+        // seconds per burst with defaults. A slower angleTime or a higher limitCount can push it
+        // past the 4-second gap; ShockKeyIMG then waits for this chain to stop first.
         if (count > limitCount)
         {
             count = 0;
+            keyTween = null;
             return;
         }
 
@@ -103,7 +124,7 @@
         {
             angle = 0;
         }
-        keyImgTranRoot.DOLocalRotate(new Vector3(0, 0, angle), angleTime, RotateMode.Fast).OnComplete(delegate ()
+        keyTween = keyImgTranRoot.DOLocalRotate(new Vector3(0, 0, angle), angleTime, RotateMode.Fast).OnComplete(delegate ()
         {
             ShockPingpong(angle);
         });
@@ -117,6 +138,13 @@
         yield return 1;
         while (true)
         {
+            // A burst that outlasts the gap is left to finish; the counter is then reset so the
+            // new burst always runs its full length, even if the last chain was killed midway.
+            while (IsChainRunning(keyTween))
+            {
+                yield return null;
+            }
+            count = 0;
             ShockPingpong(Random.Range(0, 15));
             yield return new WaitForSeconds(4f);
         }
@@ -127,6 +155,11 @@
         yield return 1;
         while (true)
         {
+            while (IsChainRunning(textTween))
+            {
+                yield return null;
+            }
+            scaleCount = 0;
             ShockScalePingpong(1.1f);
             yield return new WaitForSeconds(4f);
         }
